A station is recognised by exactly one name. A token addressed to the same machine under a former computer name or its fully qualified host name is treated as belonging to another station, so it is never handled there. Callers should be able to declare further names for the station, which count both as plain names and as the host of a mailslot address. Without any declared names, results must stay as they are.

IsMailSlotEntryMyOwn decides whether a token's station name means this machine. It compares the whole name with _stationName ignoring case, and if the name contains a backslash it also parses it as a Uri and compares the host with _stationName. Both comparisons know only that single value. A machine renamed from OLDPC to PC1, or one addressed as PC1.practice.local, therefore fails both of them. The processor that uses this parser writes the data of the StationIrrelevantTokenEntries back to the exchange file, so such a token probably just stays there, waiting for a station that no longer exists under that name.

I want the caller to state the extra names. The tempting alternative is to cut the host at its first dot, so that PC1.practice.local matches PC1 automatically. That would change results for every present caller, would confuse two machines that share a short name in different domains, and would do nothing for a renamed computer. A public list called StationAliases, next to the other lists, fits the class better. It starts empty and has only a getter, so the construction and the Parse call in the processor keep compiling and get the same results. Names have to be added before Parse runs, and the property comment says so.

Both comparisons should follow the same rule, so I put it into one small helper, IsOwnStationName, and call it for the plain name and for uri.Host. Take station PC1 with the alias OLDPC. Today the name oldpc returns false from the first comparison and has no backslash to take it further; with the helper it returns true at once. Today \\OLDPC\mailslot\x parses to the host oldpc, which is not PC1, so it does not match; with the helper the host matches the alias. \\PC1\mailslot\x matches both before and after, and \\PC2\mailslot\x matches in neither case.

Blank aliases need care. A path such as C:\x contains a backslash and parses as a file Uri whose Host is an empty string. An empty alias, perhaps from an unfilled settings field, would equal that host and claim a token that is not ours. The helper therefore skips null and blank aliases. The incoming name is already checked for blanks at the top of the method, and that check stays in front. The summary of IsMailSlotEntryMyOwn speaks only of this station's name, so it has to mention aliases as well.

Tests should pin down a plain alias in different case, an alias as the host of a mailslot address, and a fully qualified alias. They should also show that an empty list still rejects OLDPC for station PC1, that an empty or null alias does not make C:\x match, and that an unrelated host is still refused when aliases are present.

@@ -55,6 +55,13 @@
 
         public List<ISlidaToken> ExpiredTokens { get; private set; }
 
+        /// <summary>
+        ///     Gets the further names under which this station receives tokens, e.g. a former computer
+        ///     name or the fully qualified host name. Parse only reads this list, so names have to be
+        ///     added before Parse is called. Blank entries match nothing.
+        /// </summary>
+        public List<string> StationAliases { get; } = new List<string>();
+
         public List<TokenEntry> Parse()
         {
             var tokenEntries = new List<TokenEntry>();
@@ -109,22 +116,35 @@
         }
 
         /// <summary>
-        /// Returns true when the name equals this station's name ignoring case, or when it contains
-        /// a backslash and parses as a Uri whose host matches, e.g. \\PC1\mailslot\x against
-        /// station PC1. Blank names return false.
+        /// Returns true when the name is this station's name or one of its aliases, ignoring case.
+        /// Blank aliases are skipped, because a Uri without a host, e.g. C:\x, has an empty Host
+        /// that would equal an empty alias.
+        /// </summary>
+        private bool IsOwnStationName(string name)
+        {
+            if (string.Equals(name, _stationName, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            return StationAliases.Any(alias => !string.IsNullOrWhiteSpace(alias) &&
+                                               string.Equals(name, alias, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the name equals this station's name or an alias ignoring case, or when
+        /// it contains a backslash and parses as a Uri whose host matches one of them, e.g.
+        /// \\PC1\mailslot\x against station PC1. Blank names return false.
         /// </summary>
         private bool IsMailSlotEntryMyOwn(string stationName)
         {
             if (string.IsNullOrWhiteSpace(stationName))
                 return false;
-            if (string.Equals(stationName, _stationName, StringComparison.InvariantCultureIgnoreCase))
+            if (IsOwnStationName(stationName))
                 return true;
             try
             {
                 if (stationName.Contains(@"\"))
                 {
                     var uri = new Uri(stationName);
-                    if (string.Equals(uri.Host, _stationName, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsOwnStationName(uri.Host))
                         return true;
                 }
             }
